The three vehicle lookups (nameplate OCR, VIN matching and VIN reference data) each carry their own copy of the rules for reading a server reply: when it counts as success, when the server's message is shown, and how the content is unpacked. Nothing keeps the copies in step, and a success reply without content passes through all three unremarked. The rules should be stated once and followed by every lookup, with each possible reply spelled out. Endpoints, request data, messages shown and returned values must all stay as they are today.

Each of the three lookups ends the same way. It posts a dictionary to its endpoint through BaseHttpUtils.Instance.SEpcHttpPost, takes back a ReturnStateModel, and runs it through an if and an else-if. The first branch wants a non-null reply, non-null Content and Status equal to "1", and turns the Content into the lookup's result. The second wants a non-null reply with any other status and shows result.Message. The only things that differ are the endpoint name and the type handed to JsonHelper.ConvertTo.

The trouble is that this is a contract with the server, written down three times. If the meaning of a status changes, or the way Content is packed changes, somebody has to find all three copies and alter them identically. A missed copy would compile without complaint, and one lookup would then quietly treat the same reply differently from the other two.

The shape of the conditions also hides a case. Four kinds of reply are possible: none at all, a rejection, a success with nothing in it, and a success with content. The if and else-if name only the last and the second. A reply with Status "1" and null Content fails the first test on Content and the second on Status, so it drops out of both branches without anything in the code saying that this was meant. A reader has to work that out from two compound conditions, once per lookup.

I want one private generic method, PostVehicleLookup, that takes the endpoint and the parameter dictionary, does the post, and goes through the four outcomes one by one. A null reply returns null. A status other than "1" shows the message and returns null. A success without Content returns null. What is left is converted and returned. Written as early exits, each outcome gets its own test, and the quiet ones can carry a comment saying why they are quiet.

Checking Status before Content is safe, because the rejection branch never looked at Content in the first place. Take a reply with Status "0", Message "VIN not found" and null Content. Today the first condition fails on Content, the second holds, TopMessage.Error receives "VIN not found", and the lookup goes on to give null. In the new method the reply is not null, "0" differs from "1", the same text goes to TopMessage.Error, and null comes back. If the same rejection did carry Content, that Content is ignored both before and after.

The opposite corner is Status "1" with null Content. Today neither branch runs, so no message appears and no conversion is attempted. In the new method it passes the null test and the status test, then stops at the Content test and returns null, again without a message. I considered showing a message here, since an empty success looks odd, but that would put a new popup in front of users for something that is silent now. Making the case explicit is enough, and anyone who later wants to change it has a single spot to do so.

For a good reply, say Status "1" with Content that unpacks to an empty JSON array on the "gethorvinlist" endpoint, the present code passes Content.ToString() through DepressString and converts the outcome to VinCodeContent[]. The new method makes the same calls in the same order with T bound to VinCodeContent[], so an empty array is still an empty array and does not collapse into null. That distinction matters, because null is how a failed lookup is reported, and I am keeping the remark about it beside the VIN call.

I also thought about pulling the exception handling into the shared method, since every lookup wraps its work in a try with a catch for Exception. I am leaving it in place. The parameters are built inside the same try, as with the "data" entry in the reference-data lookup, so moving only the catch would let a failure in that step reach the caller. Moving everything would mean passing a delegate to build the dictionary plus a tag for the log, which is more machinery than the duplication justifies.

Because the catch stays with each lookup, an exception from the post, from DepressString or from the conversion still leaves the shared method and lands where it lands now. The comment above the try in OcrNamePlate promises that a malformed payload is logged and gives null, and that promise still holds. Its wording speaks of DepressString and JSON conversion as though they sat directly in the body, though, so it should point to PostVehicleLookup. The only trace of the move is one extra frame in the stack of a logged exception.

The generic parameter needs a constraint so that returning null compiles. A class constraint fits all three uses: VehicleNameplateResponseModel must already be a reference type, since OcrNamePlate returns null for it, and an array and a List are reference types as well. JsonHelper.ConvertTo already accepts an array, so it cannot be demanding a parameterless constructor, and forwarding T to it should be fine. A build will confirm that it has no narrower constraint.

The method should be private and not static. DepressString is called unqualified and probably comes from the base class, possibly as an instance member, so an instance method works either way. The class is partial, which means the name shares a scope with its other parts; PostVehicleLookup is specific enough that a clash is unlikely, but that is worth a quick search. Code elsewhere goes through WcfDataLoader.Instance or the parameterless constructor, and neither is affected by a new private member.

The comment at the top of the source describes every method as posting and unpacking for itself. That stops being accurate, so it has to say that the lookups build their parameters and hand them over, and that the reading of the reply happens in one place. The endpoint strings go across exactly as written, including the mixed case of "GetDALDARABaseInfoForVinList" next to the lower-case "ocrnameplate", because the server may well be matching them literally.

A test should pin the four outcomes for each lookup, assuming the HTTP layer can be substituted, which still has to be checked given that it is reached through a shared instance. The cases are a null reply giving null with no message, a rejection giving null with its message shown exactly once, an empty success giving null with no message, and a filled success giving the converted object. A fifth case with unreadable Content should confirm that null comes back and nothing is thrown. Checking the endpoint name and dictionary keys per lookup would guard against a mix-up between the three calls.

@@ -1,10 +1,11 @@
 /*
  * Wraps three remote lookups: nameplate OCR, VIN-to-model matching and VIN reference data. Each
- * method builds a string-keyed parameter dictionary and posts it to a named endpoint through the
- * shared BaseHttpUtils.Instance. A reply with status "1" and non-null Content has its Content
- * turned into a string, passed through DepressString and then deserialized with JsonHelper into
- * the return type. Every other outcome returns null, after showing the server message, logging an
- * exception, or doing nothing.
+ * method builds a string-keyed parameter dictionary and hands it to PostVehicleLookup together
+ * with its endpoint name. PostVehicleLookup posts through the shared BaseHttpUtils.Instance and is
+ * the only place that reads the reply: status "1" with non-null Content has its Content turned
+ * into a string, passed through DepressString and then deserialized with JsonHelper into the
+ * return type. Every other reply gives null, after showing the server message or doing nothing.
+ * Exceptions are caught and logged by the lookup itself, which then returns null as well.
  */
 using ZalvaVel.SelviRio.WCFProxy.Models;
 using ZalvaVel.Common.Log;
@@ -21,6 +22,40 @@
 {
     public partial class WcfDataLoader : BaseWcfDataLoader
     {
+        #region 车辆查询公共处理
+
+        /// <summary>
+        /// 提交车辆查询请求并解析返回内容
+        /// </summary>
+        /// <typeparam name="T">返回内容对应的类型</typeparam>
+        /// <param name="endpoint">接口名称</param>
+        /// <param name="para">请求参数</param>
+        /// <returns>查询未成功或无内容时返回null</returns>
+        private T PostVehicleLookup<T>(string endpoint, Dictionary<string, object> para) where T : class
+        {
+            ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(endpoint, para);
+            // No reply: there is no server message to show.
+            if (result == null)
+            {
+                return null;
+            }
+            // Rejected by the server: the user sees its message, whatever Content holds.
+            if (result.Status != "1")
+            {
+                TopMessage.Error(result.Message);
+                return null;
+            }
+            // Accepted, but nothing came with it: silent on purpose, as this is not a rejection.
+            if (result.Content == null)
+            {
+                return null;
+            }
+            // Content is typed as object, so its ToString form is what reaches DepressString and
+            // the converter. Exceptions from here on are left to the calling lookup.
+            return JsonHelper.ConvertTo<T>(DepressString(result.Content.ToString()));
+        }
+        #endregion
+
         #region 表格对象
 
         /// <summary>
@@ -30,8 +65,8 @@
         /// <returns></returns>
         public VehicleNameplateResponseModel OcrNamePlate(VehicleNameplateRequestModel md)
         {
-            // The try also covers DepressString and JSON conversion, so a malformed payload is
-            // logged and gives null instead of throwing to the caller.
+            // The try also covers the post and the reading of the reply in PostVehicleLookup, so a
+            // malformed payload is logged and gives null instead of throwing to the caller.
             try
             {
                 Dictionary<string, object> para = new Dictionary<string, object>();
@@ -41,19 +76,7 @@
                 {
                     para.Add("model", md);
                 }
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("ocrnameplate", para);
-                // Status "1" with non-null Content is the only success path; any other status with
-                // a reply shows result.Message to the user, and a null reply falls through silently.
-                if (result != null && result.Content != null && result.Status == "1")
-                {
-                    // Content is typed as object, so its ToString form is what reaches
-                    // DepressString and the converter.
-                    return JsonHelper.ConvertTo<VehicleNameplateResponseModel>(DepressString(result.Content.ToString()));
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                return PostVehicleLookup<VehicleNameplateResponseModel>("ocrnameplate", para);
             }
             catch (Exception ex)
             {
@@ -82,17 +105,9 @@
                 // The body carries only vinCode and manufacturerId under these exact keys.
                 para.Add("vinCode", vinCode);
                 para.Add("manufacturerId", manufacturerId);
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethorvinlist", para);
-                if (result != null && result.Content != null && result.Status == "1")
-                {
-                    // Success yields an array, which may be empty if the server sends one; null
-                    // means the lookup did not succeed.
-                    return JsonHelper.ConvertTo<VinCodeContent[]>(DepressString(result.Content.ToString()));
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                // Success yields an array, which may be empty if the server sends one; null means
+                // the lookup did not succeed or brought no content.
+                return PostVehicleLookup<VinCodeContent[]>("gethorvinlist", para);
             }
             catch (Exception ex)
             {
@@ -121,16 +136,7 @@
                 // at the top level.
                 para.Add("data", requestPara);
                 #endregion
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("GetDALDARABaseInfoForVinList", para);
-                if (result != null && result.Content != null && result.Status == "1")
-                {
-                    // Same DepressString-then-JSON step as the other lookups, here into a list.
-                    return JsonHelper.ConvertTo<List<DALDARABaseInfoForVinModel>>(DepressString(result.Content.ToString()));
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                return PostVehicleLookup<List<DALDARABaseInfoForVinModel>>("GetDALDARABaseInfoForVinList", para);
             }
             catch (Exception ex)
             {
